The return ratio fields on the household book settings page accept values that make no sense as a ratio: a negative number passes the check and is saved, and so does NaN or infinity wherever the system parses it. When a field is rejected, the message does not say which of the ten products it concerns, so the user has to hunt for it. Such values should be refused with a message that names the product and the reason, still one message at a time. A save with a bad ratio should change nothing, neither recipients nor settings.

The check treats a ratio field as valid when it is blank or when double.TryParse accepts its text. That answers whether the text parses, not whether the value can serve as a ratio of return. A minus sign parses happily, and so does the current culture's symbol for not-a-number or infinity. On newer runtimes an oversized exponent such as 1e400 also comes back as infinity instead of failing. The income report that uses these ratios would then probably carry the bad value into its totals, far from the place where it was typed.

The second weakness is the message. Every failing field yields the same sentence, and Take(1) keeps one copy of it. The constructor builds ten ratio fields, each with its own product title, but the title goes only into the caption and is not kept. To name the product I need to remember the title, so I store it in a second dictionary under the same PropertyInfo key. Digging it back out of a label or parking it in the text box's Tag would be more fragile, since the base page may have its own use for those.

The third weakness is the order of work in SaveComponent. It sets the numeration flag, writes the recipients, and only then calls double.Parse on each non-blank ratio. If it is ever reached with unparsable text, it throws after the recipients table has already been changed. The page's host probably runs CheckComponent first, which hides this, but the save should not depend on that. Reading all the ratios before the first assignment removes the half-done state.

I could add the extra conditions to the existing Where clause and leave the parse in the save alone. That would keep two readings of the same text which have to agree, and the save would still accept a negative number. One private method, ReadRatios, serves both instead: it fills a dictionary of values and returns either an empty string or the message for the first bad field. CheckComponent discards the values, and SaveComponent uses them. On an error the save throws FormatException, the type double.Parse already raises for malformed text, because returning false could pass unnoticed if the host ignores the result.

Take "-5" in the cows field with everything else blank. Today TryParse gives -5, the check returns an empty string, and the save stores -5. With the new lines the check returns "Похозяйственная книга: коэффициент возврата (коровы) не может быть отрицательным" plus the line break, and the save throws before touching anything. For "abc" in the same field the present text is the general "коэффициент возврата должен быть числом"; the new one has "(коровы)" after "возврата" and otherwise reads the same.

Some edges need care. NaN compares false with zero, so a plain d < 0 test would let it through; it needs its own condition, and I group it with infinity under the "must be a number" wording. Zero stays valid, since nothing in the check suggests that a zero ratio is wrong. A blank field still becomes null, so clearing a ratio keeps working. The value passed to SetValue is still a double?, so the property types need no attention.

I leave decimal separators as the current culture defines them. Accepting both comma and period is tempting, but under a culture that groups with commas it would turn "1,000" from a thousand into one without any warning. That deserves a separate decision. One consequence of the stricter rule is deliberate: if a negative ratio is already stored, the page will refuse to save until the user corrects or clears it.

A test should pin down that blank, "0" and an ordinary positive value pass, that "-5" and the culture's NaN symbol are refused with the right product title, and that two bad fields still give a single line. It should also call SaveComponent directly with a bad ratio and confirm that the numeration flag and the recipients stay as they were.

@@ -29,6 +29,10 @@
         /// throws.
         /// </summary>
         private readonly Dictionary<PropertyInfo, TextBox> ratios = new Dictionary<PropertyInfo, TextBox>();
+        /// <summary>
+        /// Product titles under the same keys as ratios, used to name the field that fails the check.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, string> ratioTitles = new Dictionary<PropertyInfo, string>();
 
         public cmpPKniga() : base("Похозяйственная книга", "Задайте параметры похозяйственного учета...")
         {
@@ -38,7 +42,11 @@
                 new { Name = "Cows", Title = "коровы" }, new { Name = "YoungCows", Title = "молодняк КРС" }, new { Name = "Pigs", Title = "свиньи" },
                 new { Name = "Goats", Title = "овцы, козы" }, new { Name = "Horses", Title = "лошади" }, new { Name = "SiberianStags", Title = "маралы" },
                 new { Name = "Birds", Title = "птица" }, new { Name = "LayingHens", Title = "куры-несушки" }, new { Name = "Bees", Title = "пчелосемьи" } })
-                ratios.Add(typeof(PKnigaRatioOfReturn).GetProperty(r.Name), AddText("Коэффициент возврата, " + r.Title + ":"));
+            {
+                PropertyInfo property = typeof(PKnigaRatioOfReturn).GetProperty(r.Name);
+                ratios.Add(property, AddText("Коэффициент возврата, " + r.Title + ":"));
+                ratioTitles.Add(property, r.Title);
+            }
         }
 
         public override bool InitComponent(params object[] Params)
@@ -57,15 +65,40 @@
 
         public override string CheckComponent(params object[] Params)
         {
-            double d;
-            // Blank fields are allowed. Take(1) reports a single message however many fields fail,
-            // so two bad fields still give one line.
-            return string.Concat(ratios.Where(r => r.Value.Text.Trim() != string.Empty && !double.TryParse(r.Value.Text, out d))
-                .Select(r => "Похозяйственная книга: коэффициент возврата должен быть числом\r\n").Take(1));
+            return ReadRatios(new Dictionary<PropertyInfo, double?>());
+        }
+
+        /// <summary>
+        /// Reads the ratio fields into values; a blank field is allowed and gives null. Returns an
+        /// empty string when every field is valid, otherwise a message about the first bad one, so
+        /// two bad fields still give one line.
+        /// </summary>
+        private string ReadRatios(Dictionary<PropertyInfo, double?> values)
+        {
+            foreach (var r in ratios)
+            {
+                string text = r.Value.Text.Trim();
+                string error = null;
+                double d = 0;
+                // NaN is not less than zero, so it has to be tested for separately.
+                if (text != string.Empty && (!double.TryParse(text, out d) || double.IsNaN(d) || double.IsInfinity(d)))
+                    error = "должен быть числом";
+                else if (d < 0)
+                    error = "не может быть отрицательным";
+                if (error != null)
+                    return "Похозяйственная книга: коэффициент возврата (" + ratioTitles[r.Key] + ") " + error + "\r\n";
+                values.Add(r.Key, text == string.Empty ? (double?)null : d);
+            }
+            return string.Empty;
         }
 
         public override bool SaveComponent(params object[] Params)
         {
+            // A bad ratio stops the save here, before any setting or recipient is changed.
+            var values = new Dictionary<PropertyInfo, double?>();
+            string error = ReadRatios(values);
+            if (error != string.Empty)
+                throw new FormatException(error.TrimEnd());
             AppData.Settings.PKniga.UseAccountNumerationByBook = cbAccountByBook.Checked;
             // Lines are trimmed, blanks are dropped and duplicates removed, so "A", " A " and ""
             // yield just "A".
@@ -78,8 +111,8 @@
                 Database.Execute("DELETE FROM BOOK_NOTES_RECIPIENTS WHERE TITLE = @title", new { title });
             foreach (string title in titles.Except(stored))
                 Database.Execute("INSERT INTO BOOK_NOTES_RECIPIENTS (TITLE) VALUES (@title)", new { title });
-            foreach (var r in ratios)
-                r.Key.SetValue(AppData.Settings.PKniga.RatioOfReturn, r.Value.Text.Trim() == string.Empty ? (double?)null : double.Parse(r.Value.Text));
+            foreach (var v in values)
+                v.Key.SetValue(AppData.Settings.PKniga.RatioOfReturn, v.Value);
             return true;
         }
     }
